The Excel export aborts with an exception as soon as a bank item has no detail entries, and this happens even when details are switched off and that column is never written. Items without details should export normally, with an empty Details cell.

For every bank item, the export builds a values array of nine strings before writing the row. The last entry is taken from `item.DetailsList[0].Details ?? string.Empty`. The `??` only covers a null `Details` text. It does not cover a `DetailsList` that is empty or null, or a null first entry. For those items the indexer or the member access throws, and the whole export stops partway through the sheet. The array is filled before `columnCount` is checked, so the same failure occurs with `includeDetails` false. The wizard constructs the exporter with that flag, and in that case the Details value is never written at all.

One fix would be to read the detail only when `_includeDetails` is set. That still leaves the crash in the case where details are wanted and an item has none. I prefer a small private helper that returns the first entry's `Details` text, or an empty string when there is no list, no entry or a null entry. It walks the list with `foreach` and returns on the first element, so it does not depend on more than enumerability of `DetailsList`. Items that have a first entry keep exactly today's value: only the first entry is used, and a null `Details` still gives an empty string. Output for data that works today does not change.

Here are two examples. An item whose `DetailsList` holds one entry with `Details` "Prüfung ok" gives "Prüfung ok" in column 9 both before and after the fix. An item with an empty `DetailsList` currently throws while its row is being built. With the fix it gives an empty string, so its row shows its eight other values and, with details on, an empty ninth cell.

The comment above the values array still holds, because the array keeps all nine values and only the first `columnCount` are written. I extend it to say that a missing detail yields an empty cell. A test should export an item with an empty `DetailsList` once with details on and once with details off. Both runs should finish and produce an empty or absent Details cell. A second case should have a null first entry.

@@ -97,7 +97,8 @@
                         {
                             // The array always holds all nine values, but only the first
                             // columnCount are written, so Details drops out when it is excluded.
-                            string[] values = { item.Accountholder, item.BankName, item.BankCode, item.AccountNumber, item.Iban, item.Bic, item.CorrectedIban, item.CorrectedBic, item.DetailsList[0].Details ?? string.Empty };
+                            // An item without detail entries gives an empty Details value.
+                            string[] values = { item.Accountholder, item.BankName, item.BankCode, item.AccountNumber, item.Iban, item.Bic, item.CorrectedIban, item.CorrectedBic, GetDetailsText(item) };
                             row = ExcelExportUtilities.AppendNewRow(sheetData);
                             for (int i = 0; i < columnCount; i++)
                             {
@@ -117,5 +118,24 @@
                 workbookPart.Workbook.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the text of the item's first detail entry, or an empty string when the item has no
+        /// detail entries or the first entry carries no text.
+        /// </summary>
+        private static string GetDetailsText(GridViewBankDataItem item)
+        {
+            if (item.DetailsList == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var detail in item.DetailsList)
+            {
+                return detail == null ? string.Empty : detail.Details ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
